Creating the Opportunity sub-entity gives the caller no answer. CreateCustomSubEntity returns silently when the table exists, when the user lacks rights, when creation fails and when the table ends up without its fields, so the plugin cannot tell the user which it was. Callers should be able to find out how the latest call ended, with those cases distinguishable; existing calls must keep compiling, and errors must still be logged, not thrown. The locked section also needs to be reliable: a table that another user creates just before we get the lock counts as existing, and a lock we never obtained must not be released.

CreateCustomSubEntity has several quite different endings and presents them all the same way. If the descriptor lookup finds the entity, the method falls through. If the user may not define fields, or the database is a subscriber, it returns early. If anything throws in the try block, the exception goes to Log.Exception and the method ends normally. The comment in the catch block even says that callers cannot tell whether creation succeeded. For a plugin that depends on this table, that is a real gap, because the sensible next step differs in each case.

The most awkward ending is the half-finished one. The table is created first and CreateFields runs afterwards, so an exception in CreateFields leaves a table that may have only some of its columns. The existing comment describes the same trap for a null descriptor. The next call then finds the entity and skips everything. The only moment at which this can be recognised cheaply is during the call that caused it, so that call has to report it separately from a plain failure.

Two weaknesses in the locked section would make any reported outcome unreliable. The existence check runs before LockDatabase, so another user can create the table in between. The present code then goes straight on to create it again, which probably throws and gets logged as an error although the table is there. Also, the finally block calls EndCreateTransaction unconditionally, so a failure to take the lock is followed by an unlock of something this call does not hold. If that unlock throws, the exception leaves the method from the finally block, past the catch that was meant to contain errors.

The obvious way to report a result is to return it, but the method is public, virtual and void. Changing the return type would break any override and any caller compiled against the present signature. I know of an association factory that derives from this class and overrides CreateFields with a CustomEntityDescriptor parameter, and there may be overrides of the creation method elsewhere. A readable property holding the latest outcome leaves every signature alone, and code that ignores it carries on as before.

Rethrowing from the catch block would also tell callers about failures, but it would turn a logged problem into a crash for code that relies on the method staying quiet. It would also say nothing about missing permission or an existing table, which are not errors. A boolean is too coarse for the same reason: false would lump together a user without rights, a failed lock and a table lacking columns. So I choose a small nested enum with NotAttempted, AlreadyExists, NotPermitted, Failed, FieldsIncomplete and Created. NotAttempted comes first, so it is also the value on a fresh instance.

For the bookkeeping I prefer a pessimistic value that improves step by step over working out the result in the catch block. The outcome becomes Failed just before the try, FieldsIncomplete once CreateCustomSubEntity on the framework has returned, and Created only after CreateFields has finished. An exception at any point simply leaves the last true statement standing. A null descriptor needs no branch of its own, because the value is already FieldsIncomplete when the null test is reached, which agrees with what the existing comment says about that case.

Take a user with rights and no table yet, where CreateFields throws on its second field. Under the present lines the table is created, the exception is logged, the database is unlocked and the caller learns nothing. Under the new lines the logging and unlocking are the same, and LastCreationOutcome reads FieldsIncomplete. If the same call is made again, the lookup finds the entity and the value becomes AlreadyExists. That second answer is correct but says nothing about the columns, so the enum's documentation has to state it plainly.

Now take a LockDatabase call that throws. At present the exception is logged and UnlockDatabase runs anyway. With a local flag that is set only after InitCreateTransaction returns, the exception is logged, the flag is still false, no unlock is attempted and the outcome is Failed. When the lock is obtained, the flag is true and the unlock happens on every path, including the new early return for a table that has appeared in the meantime, since a return inside try still runs the finally block.

The second lookup under the lock repeats the call that the method already makes, with the same entity name. I keep the first one where it is, because it lets users without rights work with an existing table and spares everyone a schema lock in the ordinary case. Whether the framework answers the second lookup from fresh data or from something it has cached still has to be checked. If it were stale, creation would go ahead and probably fail as it does now, so nothing gets worse.

Stale results need attention too, since the outcome outlives the call. The first lookup sits outside the try block, so an exception there goes straight to the caller. Resetting to NotAttempted at the top means that such a call cannot leave an earlier Created in place. If UnlockDatabase itself throws after a successful creation, the exception still propagates as it does today and the outcome stays Created, which is true of the table.

The setter should be protected, not private. The creation method is virtual, and a derived class that replaces it needs some way to keep the property honest, while outside code should only read it. CreateFields also gains a small obligation: an implementation that swallows its own errors would make the base class report Created wrongly. I put that in its documentation, and the existing association override should be checked against it. The comments about the unconditional unlock and about callers being left in the dark become false, so they have to change as well.

Tests should pin each ending separately: an existing table, a user without rights, a subscriber database, a lock that throws, a null descriptor, a throwing CreateFields and a clean run. The lock case should assert that no unlock follows, and the others that reach the lock should assert exactly one. One more case should have the lookup return null first and a descriptor the second time, expecting AlreadyExists and no creation call. The framework objects may be hard to substitute, so some of this may need a test database.

@@ -15,6 +15,37 @@
     {
         // Instance of the ActFramework from Act! Used for permission checking, fields, etc.
         private readonly ActFramework _framework;
+
+        #region PUBLIC TYPES
+
+        /// <summary>
+        /// Describes how a call to <see cref="CreateCustomSubEntity"/> ended.
+        /// </summary>
+        public enum SubEntityCreationOutcome
+        {
+            /// <summary>No call has got as far as a result yet.</summary>
+            NotAttempted,
+
+            /// <summary>The table was already there. Its fields are not checked.</summary>
+            AlreadyExists,
+
+            /// <summary>The table is missing, and this user or database may not create it.</summary>
+            NotPermitted,
+
+            /// <summary>An error stopped the creation of the table. The error has been logged.</summary>
+            Failed,
+
+            /// <summary>
+            /// The table was created, but not all of its fields were. Later calls find the table
+            /// and report <see cref="AlreadyExists"/>.
+            /// </summary>
+            FieldsIncomplete,
+
+            /// <summary>The table and its fields were created.</summary>
+            Created
+        }
+
+        #endregion PUBLIC TYPES
 
         #region CONSTRUCTORS
 
@@ -39,21 +70,32 @@
             get { return _framework; }
         }
 
+        /// <summary>
+        /// Gets how the latest call to <see cref="CreateCustomSubEntity"/> on this instance ended.
+        /// Derived classes that override that method should set it themselves.
+        /// </summary>
+        public SubEntityCreationOutcome LastCreationOutcome { get; protected set; }
+
         #endregion PUBLIC PROPERTIES
 
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Creates the fields for the custom Opportunity Sub-Entity in Act!.
+        /// Creates the fields for the custom Opportunity Sub-Entity in Act!. Implementations should
+        /// let exceptions through, so that incomplete fields are logged and reported.
         /// </summary>
         /// <param name="descriptor">The descriptor for the custom Opportunity Sub-Entity to configure.</param>
         public abstract void CreateFields(CustomEntityDescriptor descriptor);
 
         /// <summary>
-        /// Creates the custom Opportunity Sub-Entity if it doesn't already exist.
+        /// Creates the custom Opportunity Sub-Entity if it doesn't already exist. Creation errors are
+        /// logged, not thrown; <see cref="LastCreationOutcome"/> tells how the call ended.
         /// </summary>
         public virtual void CreateCustomSubEntity()
         {
+            // Forget the outcome of an earlier call, in case the existence check itself throws.
+            LastCreationOutcome = SubEntityCreationOutcome.NotAttempted;
+
             // This existence check is what makes the method safe to call repeatedly; it comes
             // before the permission check, so users without rights can still use a table that
             // already exists.
@@ -61,36 +103,60 @@
             {
                 // Only users that have permissions should attempt to create the new custom database table.
                 if (!Framework.Features.IsAllowed(FeatureManager.Database_DefineFields) ||
-                    Framework.ActDatabase.IsSubscriber) return;
+                    Framework.ActDatabase.IsSubscriber)
+                {
+                    LastCreationOutcome = SubEntityCreationOutcome.NotPermitted;
+                    return;
+                }
+
+                // Assume failure; each step that succeeds below improves the outcome.
+                LastCreationOutcome = SubEntityCreationOutcome.Failed;
+                bool locked = false;
 
                 // Try to create the custom entity.
                 try
                 {
-                    // The lock is taken inside try so the finally unlocks it; if locking itself
-                    // throws, UnlockDatabase still runs.
+                    // Remember that the lock was taken, so the finally releases only our own lock.
                     InitCreateTransaction();
+                    locked = true;
+
+                    // Another user may have created the table before we got the lock.
+                    if (Framework.CustomEntities.GetCustomEntityDescriptor(RENBERENOpportunitySubEntityDefinition.EntityName) != null)
+                    {
+                        LastCreationOutcome = SubEntityCreationOutcome.AlreadyExists;
+                        return;
+                    }
 
                     // Create the custom sub-entity.
                     CustomEntityDescriptor descriptor = Framework.CustomEntities.CreateCustomSubEntity(RENBERENOpportunitySubEntityDefinition.EntityName,
                         RENBERENOpportunitySubEntityDefinition.EntityDisplayName, RENBERENOpportunitySubEntityDefinition.SubEntityParentEntity,
                         true, RENBERENOpportunitySubEntityDefinition.EntityDescription);
-                    // If creation returns null, the table exists without columns and a later call
-                    // will skip it, because it now exists.
+                    // If creation returns null or CreateFields throws, the table exists without all
+                    // its columns and a later call will skip it, because it now exists.
+                    LastCreationOutcome = SubEntityCreationOutcome.FieldsIncomplete;
                     if (descriptor != null)
                     {
                         // Create the fields for the new custom entity.
                         CreateFields(descriptor);
+                        LastCreationOutcome = SubEntityCreationOutcome.Created;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors are only logged, so callers cannot tell whether creation succeeded.
+                    // Errors are only logged; LastCreationOutcome still holds the last step reached.
                     Log.Exception(e);
                 }
                 finally
                 {
-                    EndCreateTransaction();
+                    if (locked)
+                    {
+                        EndCreateTransaction();
+                    }
                 }
+            }
+            else
+            {
+                LastCreationOutcome = SubEntityCreationOutcome.AlreadyExists;
             }
         }
 
